The score display is hard-wired. The text is pinned 8 units from the left and flush with the top, and the number is always shown bare. There is also a mismatch: when the score is first created, its text sits at the screen origin. Only on a later frame is it moved 8 units in, so it visibly jumps.

I want to be able to choose the left and top margins and a minimum number of digits, so the score can be shown zero-padded in the usual arcade style (e.g. 00001230). The text should start at the chosen margins from the first frame. The game's current setup must keep working with the current look as the default.

The engine does two things with the score text. When a CreateScoreMessage arrives, it creates an entity with a zero ScoreComponent and sends a CreateTextMessage. That message's position is half the text's measured size, which puts the top-left corner at the origin. On every frame where a ScoreComponent exists, it sums the ChangeScoreMessage amounts, sends an UpdateTextMessage with the plain number, and sends a SetPositionMessage at half the text size plus 8 in X, with nothing added in Y. So the layout exists in two places that disagree: the create path uses margin 0 and the update path uses margin 8. The number format is `ToString()` in both places, with no control over width.

The weakness is that all of this is baked in. A game that wants the score somewhere else, or wants a fixed-width zero-padded counter, has to edit the engine. The disagreement between the two paths also means the text moves 8 units right on the first frame that runs the update path. Nothing about it is deliberate; the header comment only talks about a fixed left margin.

The game builds this engine as `new ScoreEngine()` with no arguments. The natural place for the options is therefore a constructor with optional parameters: `leftMargin` defaulting to 8, `topMargin` defaulting to 0, and `minimumDigits` defaulting to 0. That existing call keeps compiling and gets the same margins it gets today. I prefer this to messages or a component carrying the settings. They are fixed per game rather than per frame, the engine already holds no other state, and a component would mean declaring and reading another type in the Reads attribute for something that never changes. The values are stored in readonly fields. A negative `minimumDigits` is clamped to 0, because `PadLeft` throws on a negative width and a negative minimum means nothing anyway.

To stop the two paths drifting again, I want one helper that turns a text into its position and one that formats the score. The position helper measures the text with `Game.smallFont`, as both paths already do (the create path measures `createText.font`, which is that same font). It returns half the size plus `leftMargin` in X and `topMargin` in Y. The create path and the per-frame SetPositionMessage both call it. The create path therefore stops placing the text at the origin and uses the same margins from the start. That is a visible difference with the defaults: the initial text appears 8 in from the left rather than at 0. This is exactly the jump the task wants gone, so I will state it rather than hide it.

For formatting I take the string the code already produces, `score.ToString()`, and pad that string. I avoid a numeric format string like "D8". The ScoreComponent's field is probably an int, but I have not confirmed its type, and a string-based pad works whatever it is. Plain `PadLeft` would turn -5 into "00-5" with four digits, so a leading minus is split off, the rest is padded, and the sign goes back in front, giving "-0005". ChangeScoreMessage amounts can plausibly be negative, since it is a change rather than an award, so this case is real. With `minimumDigits` at 0, `PadLeft(0, '0')` returns the string unchanged, so the default output is identical to today's.

Concretely, take the defaults and a score that reaches 1230. Today the update text is "1230" and its centre is at half its measured width plus 8. Under the new code it is the same string and the same position. At creation, today's "0" sits centred at half its size, top-left at the origin. Under the new code it sits at half its size plus 8 in X, matching the next frame. With `minimumDigits` 8, the created text is "00000000" and 1230 shows as "00001230". Because every frame's text then has the same number of digits, the measured width stays constant, and the text no longer shifts as the score grows.

A few things stay as they are. The Receives, Reads, Writes and Sends attributes do not change, since no new message or component type is involved. The summing loop and the final `SetComponent` are untouched. The engine still sends an update and a position every frame regardless of whether the score changed. That is a separate concern and not part of this option.

The comments need mending. The header says the number grows from a fixed left margin; it should say the margin is configurable with 8 as the default, and that padding is available. The comment in the create path about placing the top-left corner at the origin becomes false and is replaced. The comment on the SetPositionMessage talking about "plus 8" is replaced by one on the helper explaining that Position2D is the centre, which is why half the measured size is added to the margins.

A test should pin down several things. `new ScoreEngine()` gives "1230" for a score of 1230, with the left edge at 8 and the top at 0 on both the create and update paths. A `minimumDigits` of 4 formats 5 as "0005" and -5 as "-0005". A number already longer than the minimum, such as 123456 with 4, is left alone. A negative `minimumDigits` behaves like 0 instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Keeps one running score and its on-screen text. A create request adds a zero score entity and
  * its text. Each later frame adds up that frame's ChangeScoreMessages, sends the new text and
- * moves it so the number grows from a fixed left margin. Only the first ScoreComponent read is
- * ever updated.
+ * moves it so the number grows from a left margin (8 by default, also used for the first text).
+ * The score can be zero-padded to a minimum number of digits. Only the first ScoreComponent
+ * read is ever updated.
  */
 using System.Numerics;
 using Encompass;
@@ -25,6 +26,18 @@
         typeof(SetPositionMessage))]
     public class ScoreEngine : Engine
     {
+        private readonly float leftMargin;
+        private readonly float topMargin;
+        private readonly int minimumDigits;
+
+        // Defaults: 8 in from the left, flush with the top, no zero padding.
+        public ScoreEngine(float leftMargin = 8f, float topMargin = 0f, int minimumDigits = 0)
+        {
+            this.leftMargin = leftMargin;
+            this.topMargin = topMargin;
+            this.minimumDigits = minimumDigits < 0 ? 0 : minimumDigits;
+        }
+
         public override void Update(double dt)
         {
             // only one score
@@ -36,13 +49,11 @@
 
                 var createText = new CreateTextMessage();
                 createText.entity = entity;
-                createText.text = score.score.ToString();
+                createText.text = PadScore(score.score.ToString());
                 createText.font = Game.smallFont;
 
-                var size = createText.font.MeasureString(createText.text);
-                // Placing the text at half its measured size puts its top-left corner at the
-                // screen origin.
-                createText.position = new MoonTools.Core.Structs.Position2D(size.X / 2f, size.Y / 2f);
+                // Start at the same margins the later frames use, so the text does not jump.
+                createText.position = PositionFor(createText.text);
 
                 SendMessage(createText);
             }
@@ -60,15 +71,13 @@
             // update score text
             var scoreText = new UpdateTextMessage();
             scoreText.entity = scoreEntity;
-            scoreText.text = current.score.ToString();
+            scoreText.text = PadScore(current.score.ToString());
 
             SendMessage(scoreText);
 
             // update position
-            var textSize = Game.smallFont.MeasureString(scoreText.text);
-            // Sets the centre half the text's size plus 8 from the left, so the left edge stays 8
-            // in as digits are added.
-            var update = new SetPositionMessage { entity = scoreEntity, position = new MoonTools.Core.Structs.Position2D(textSize.X / 2f + 8, textSize.Y / 2f) };
+            // Keeps the left edge at leftMargin as digits are added.
+            var update = new SetPositionMessage { entity = scoreEntity, position = PositionFor(scoreText.text) };
             SendMessage(update);
 
 
@@ -76,5 +85,23 @@
             // Without this write the summed score would be lost at the end of the frame.
             SetComponent(scoreEntity, current);
         }
+
+        // Pads the digits with leading zeros up to minimumDigits, keeping any minus sign in front.
+        private string PadScore(string text)
+        {
+            if (text.Length > 0 && text[0] == '-')
+            {
+                return "-" + text.Substring(1).PadLeft(minimumDigits, '0');
+            }
+            return text.PadLeft(minimumDigits, '0');
+        }
+
+        // Position2D is the text's centre, so half the measured size is added to the margins to
+        // put the top-left corner at (leftMargin, topMargin).
+        private MoonTools.Core.Structs.Position2D PositionFor(string text)
+        {
+            var size = Game.smallFont.MeasureString(text);
+            return new MoonTools.Core.Structs.Position2D(size.X / 2f + leftMargin, size.Y / 2f + topMargin);
+        }
     }
 }
